The local-save pill is always pinned to the top-left corner of the safe area. On layouts where that corner already holds other HUD elements, the pill sits on top of them, and nothing lets the host move it. I'd like to be able to place the pill in any of the four safe-area corners and change the corner at runtime. It should keep the same 8-unit inset from both edges it uses today, and its text should hug the side it is pinned to. Top-left must stay the default, so existing screens look unchanged.

Today the pill's placement is fixed where `EnsureHierarchy` builds it. `_pillRt` gets `anchorMin`, `anchorMax` and `pivot` all set to (0, 1), and `anchoredPosition` set to (8, -8). The comment there says the pill is pinned by its top-left corner to the safe area's top-left, 8 units right and 8 down. The text inside is created with `TextAnchor.MiddleLeft`. Nothing public touches any of these values. A host that wants the pill elsewhere has to dig into the generated children and overwrite the RectTransform itself. If the safe-area object is ever destroyed and rebuilt, those overrides are lost.

The public surface already follows a clear pattern for presentation options. `SetVisible`, `SetFonts` and `SetTouchLayout` each return early when disposed, store the value in a private field, and apply it to whatever part of the hierarchy exists. A corner option fits the same shape. It needs a small public enum with the four corners, a private `_corner` field defaulting to top-left, and a `SetCorner` method that stores the value and reapplies placement.

I don't want placement logic in two places, so I'll pull the anchor, pivot, position and alignment assignments into one private `ApplyCorner` method. `EnsureHierarchy` and `SetCorner` will both call it. Because `EnsureHierarchy` reruns whenever the safe-area object has been destroyed elsewhere, the chosen corner survives a rebuild, since it lives in the field and not only on the RectTransform.

The geometry follows from the corner. Two booleans, `right` and `bottom`, give a single normalised point: x is 1 for the right corners and 0 otherwise, and y is 0 for the bottom corners and 1 otherwise. Anchor min, anchor max and pivot all take that point, as they do today with (0, 1). The offset keeps the existing 8-unit inset but points inward: -8 on x when pinned right, +8 on y when pinned bottom. Width and height stay in `UpdateLayoutGeometry`, which already sizes via `sizeDelta`. Since anchors and pivot share the same point, `sizeDelta` still means the pill's actual size. The width cap `Mathf.Min(320f, safeWidth - 16f)` stays valid in every corner, because it already reserves 8 units on each side.

For alignment, a pill pinned right whose text sits flush left inside it looks odd on the right edge. `ApplyCorner` will set `MiddleRight` for the right corners and `MiddleLeft` for the left ones. That value now comes only from `ApplyCorner`, so I'll drop the fixed `MiddleLeft` assignment where the text is created. The text does not exist yet when the pill RectTransform is first configured, so `EnsureHierarchy` will call `ApplyCorner` once, after the text and fonts are set up, right after `ApplyFonts()`. `ApplyCorner` guards `_pillRt` and `_text` separately. That way it is safe to call at any point, including from `SetCorner` before anything is built or after `Dispose` has cleared the references. `SetCorner` also returns early when disposed anyway. The comment that described the top-left pinning becomes false, so I'll replace it with one that says placement happens in `ApplyCorner`, and I'll put the corner-pinning explanation on the new method.

I considered offering an arbitrary anchor or offset vector instead of an enum. That would hand callers the exact RectTransform fields and let them build inconsistent combinations, such as an anchor at one corner and a pivot at another, which break the `sizeDelta` sizing assumption. Four named corners cover the real need and keep the inset and alignment rules in one place.

Edge cases are few. An out-of-range value cast into the enum fails both `right` and `bottom` checks and falls back to top-left, which is harmless. Repeated calls with the same corner just reassign identical values. `SetCorner` does not need to touch the layout change-detection fields (`_lastLineCount`, `_lastSafeWidth` and the rest), because the pill's size does not depend on the corner. Safe-area changes are handled by `ApplySafeArea` on the parent, and the pill follows it through its anchors whichever corner it uses.

Here are two examples with a safe width of 300, one text line and touch layout off. With the default corner, old and new lines give the same result: anchors and pivot (0, 1), position (8, -8), size (284, 28) and `MiddleLeft` text. After `SetCorner` with bottom-right, the current code has no way to express it. The new lines give anchors and pivot (1, 0), position (-8, 8), the same size (284, 28) and `MiddleRight` text. The pill's right edge then sits 8 units inside the safe area's right edge and its bottom 8 units above the safe area's bottom.

Callers are unaffected. The HUD host and the panel tests only bind a status getter and never set a corner, so they keep the top-left pill with left-aligned text exactly as before. No existing public member changes signature.

Tests should pin down a few things. A fresh view must still produce anchors, pivot and position of (0, 1), (0, 1) and (8, -8) with `MiddleLeft` text. Each of the four corners must produce the matching anchor, pivot and inward offset, plus right alignment for the right-hand corners. A corner chosen before the safe-area object is destroyed and rebuilt must still be applied afterwards. And calling `SetCorner` after `Dispose` must not throw.

@@ -12,6 +12,17 @@
     /// </summary>
     public sealed class LocalPersistenceView : MonoBehaviour
     {
+        /// <summary>
+        /// Safe-area corner the pill is pinned to. TopLeft is the default.
+        /// </summary>
+        public enum PillCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         /// <summary>
         /// Each exception type is logged once, so a getter that throws every frame does not flood
         /// the log.
@@ -29,6 +40,7 @@
         private Font _bodyFont;
         private bool _visible = true;
         private bool _touchLayout;
+        private PillCorner _corner = PillCorner.TopLeft;
         private bool _disposed;
 
         private string _lastRenderedText;
@@ -111,6 +123,17 @@
             int lineCount = _lastLineCount > 0 ? _lastLineCount : 1;
             Rect safe = HudSidebarLayout.SafeAreaInCanvasUnits(_canvas);
             UpdateLayoutGeometry(lineCount, safe.width);
+        }
+
+        /// <summary>
+        /// Moves the pill to another corner of the safe area. The 8-unit inset from both edges is
+        /// kept, and the text aligns to the side the pill is pinned to.
+        /// </summary>
+        public void SetCorner(PillCorner corner)
+        {
+            if (_disposed) return;
+            _corner = corner;
+            ApplyCorner();
         }
 
         /// <summary>
@@ -275,12 +298,7 @@
             _pillRoot = new GameObject("PersistencePill", typeof(RectTransform), typeof(Image), typeof(Outline));
             _pillRoot.transform.SetParent(_safeAreaRt, false);
             _pillRt = _pillRoot.GetComponent<RectTransform>();
-            // The pill is pinned by its top-left corner to the safe area's top-left, offset 8
-            // units right and 8 down.
-            _pillRt.anchorMin = new Vector2(0f, 1f);
-            _pillRt.anchorMax = new Vector2(0f, 1f);
-            _pillRt.pivot = new Vector2(0f, 1f);
-            _pillRt.anchoredPosition = new Vector2(8f, -8f);
+            // Anchors, pivot and offset are set by ApplyCorner once the text exists.
 
             Image bg = _pillRoot.GetComponent<Image>();
             bg.color = ColorBg;
@@ -301,7 +319,6 @@
             textRt.offsetMax = new Vector2(-8f, -2f);
 
             _text = textGo.GetComponent<Text>();
-            _text.alignment = TextAnchor.MiddleLeft;
             _text.raycastTarget = false;
             _text.horizontalOverflow = HorizontalWrapMode.Wrap;
             // Lines wrap to the pill width, and anything beyond the pill height is clipped rather
@@ -309,6 +326,7 @@
             _text.verticalOverflow = VerticalWrapMode.Truncate;
 
             ApplyFonts();
+            ApplyCorner();
             Rect safe = HudSidebarLayout.SafeAreaInCanvasUnits(_canvas);
             UpdateLayoutGeometry(1, safe.width);
 
@@ -346,6 +364,27 @@
             _text.fontSize = _touchLayout ? 14 : 12;
         }
 
+        private void ApplyCorner()
+        {
+            if (_pillRt == null) return;
+
+            bool right = _corner == PillCorner.TopRight || _corner == PillCorner.BottomRight;
+            bool bottom = _corner == PillCorner.BottomLeft || _corner == PillCorner.BottomRight;
+            // The pill is pinned by its matching corner to the safe area's corner, inset 8 units
+            // from both edges. Anchors and pivot share one point, so sizeDelta stays the pill size.
+            Vector2 corner = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+            _pillRt.anchorMin = corner;
+            _pillRt.anchorMax = corner;
+            _pillRt.pivot = corner;
+            _pillRt.anchoredPosition = new Vector2(right ? -8f : 8f, bottom ? 8f : -8f);
+
+            if (_text != null)
+            {
+                // Text hugs the side the pill is pinned to.
+                _text.alignment = right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            }
+        }
+
         private void ApplyFonts()
         {
             if (_text == null) return;
